The lyrics searches accept whatever the server sends back, as long as the length fits. The free-text search in particular matches loosely, so a record for a different song that shares a word with the query can win. When the duration is unknown, even the length check is off, and the first synced result is taken whatever its title. The wrong lyrics are then cached like correct ones.

Search results should count only when their track name is the song asked for. Case, accents, punctuation, "&" versus "and", the usual decorations and small typos in longer titles should not cause a miss. The /api/get lookup stays as it is.

When /api/get finds nothing, or is skipped because the artist or duration is unknown, GetAsync runs up to three searches: track plus artist, free text with q, and track name alone. Each search turns its JSON array into a list of items and hands their candidates to PickBest. The filters in the loop cover length, through PickBest's 2 s window, and artist, only for the title-only search. Nothing anywhere compares the record's track name with the title we asked for. The q search is the weakest of the three, because its query mixes artist and title words and the server matches them loosely.

The case I worry about most is a song without a known artist or duration. The /api/get branch is skipped because artist.Length is 0. The first search is null because main is empty. The title-only search is null too, since it needs both main and a positive duration. That leaves q={title}, and PickBest gets duration 0, which turns its length filter off, and artist null. So for the title "Hello", the first synced record in the array wins, whether it is "Hello" or "Hello, Goodbye". That answer is then written to _cache and to disk. Positive disk entries never expire, so the wrong lyrics stay.

The fix belongs in the loop, before PickBest. I want to drop every record whose trackName names a different song and pick from what remains. Filtering the JsonElement list itself, rather than the candidate list, keeps the index PickBest returns valid for FromRecord. I leave PickBest alone. It is public, its signature takes LyricsCandidate records that hold no title, and its rules are documented: the strict greater-than, the first of equal scores winning, and -1 when nothing qualifies. Adding a title to that record or a parameter to PickBest would reach into code outside this class for no gain. A private TrackName reader next to HasText mirrors how ToCandidate already reads artistName. It returns an empty string when the field is missing or is not a string.

The comparison needs care, because a strict one would throw away good matches. The player's title and LRCLIB's trackName differ in several ways. One is typographic apostrophes, as in "Don't" and "Don’t". Others are accents ("Corazón" against "Corazon"), "&" against "and", and decorations such as "- 2011 Remaster" or "(feat. X)". Clean already knows those decorations, so I move its title half into a helper that runs the same steps: NoEmoji, the " | " cut, Junk, Extra, Featuring and VersionSuffix. Clean keeps its result exactly, because it simply calls the helper and then does the artist work as before. The NoEmoji call on the artist and the " - Topic" removal are independent of the title steps, so their relative order does not matter. The TitleDash split stays in Clean only. A candidate's track name is not supposed to carry "Artist - " in front of it, and splitting there could cut a real title.

After cleaning, the normalised form replaces "&" with " and ", lower-cases, decomposes to FormD and keeps only letters and digits. Combining marks are category Mn and not letters, so decomposition plus the letter filter strips accents for free. The same step folds ё to е, as SameArtist does by hand. It also folds й to и, which is harmless because both sides fold the same way. Spaces and punctuation vanish, so "Dont Stop Me Now" and "Don’t Stop Me Now" both become "dontstopmenow".

For the comparison itself I do not copy SameArtist's containment rule. For artists it fits, but for titles it is far too loose: "love" is contained in "lovely day", and "hello" in "hellogoodbye". I use equality, or a Levenshtein distance of at most one edit per eight characters of the longer string, by integer division. Titles shorter than eight characters therefore have to match exactly, so "love" and "lover" stay apart. "dontstopmenow" has 13 characters and allows one typo, and a 23-character title allows two. The distance routine keeps two rows. It returns early when the length difference already exceeds the limit, and when a whole row's minimum does. Titles are short and a search returns a handful of records, so the cost is negligible.

LRCLIB often holds a version with a bracketed qualifier that Clean does not know, for example "Rock & Roll (Radio Edit)" when the player says "Rock and Roll". The first comparison sees "rockandrollradioedit" against "rockandroll". The lengths differ by nine and the limit is 20/8 = 2, so that check fails. I therefore add a second pass that strips every remaining bracket group from both sides with a new Brackets regex and compares again. Here it gives "rockandroll" twice and matches. Such a record is another version of the same song, and PickBest's 2 s window still separates versions whose length differs. The second pass only applies when both bare forms are non-empty, so a title made only of a bracket, such as "(Intro)", cannot match everything.

The edge cases follow from how PickBest treats a missing duration. A record without a trackName, or with one that normalises to nothing (say, only punctuation or symbols), cannot be judged, so SameTitle returns true and keeps it. The same holds when our own title normalises to nothing. GetAsync rejects an empty title, but "?!" survives Clean and would normalise to an empty string. Refusing everything in those cases would turn today's answers into "no lyrics" without evidence that they are wrong.

Under the present lines, "Hello" with no artist and no duration takes the first synced record, say "Hello, Goodbye". Under the new lines that record normalises to "hellogoodbye" against "hello". The length difference of 7 exceeds the limit of 12/8 = 1, and there are no brackets to strip. The record is dropped, and PickBest sees only records titled "Hello", or none, in which case no search is left to run and null is cached. Another example is the title "Don't Stop Me Now" with the candidate "Don’t Stop Me Now - Remastered 2011". VersionSuffix removes the suffix, since "Remastered" is a whole word after a spaced hyphen. Both sides become "dontstopmenow" and the record is kept, as it is today.

The filter applies to all three searches, including track-plus-artist. The server matches track_name there loosely too, probably, and a record filtered by artist can still be another song by that artist. I leave the artist policy alone. The q search is deliberately unfiltered by artist, because a name written differently in the metadata would otherwise lose its only fallback. Mixing that question into this change would make the result harder to judge. /api/get also stays unchecked, since it looks a record up by its signature rather than searching.

I am not changing the "v2|" cache key. Bumping it would discard every stored answer and fetch all of them again from a rate-limited service, and the key format is saved data. Negative answers expire after three days anyway. A wrong positive answer cached earlier stays until its file is removed. That is acceptable for this step.

SameTitle is public and static like SameArtist, so tests can pin it down directly. They should cover "Love" against "Lover" as false, "Corazón" against "Corazon" and "Rock & Roll" against "Rock and Roll" as true, and "Song - 2011 Remaster" and "Song (Radio Edit)" against "Song" as true. "Hello, Goodbye" against "Hello" should be false, an empty candidate should be true, and "(Intro)" against "Outro" should be false. One more test should show Clean returning the same pairs as before for decorated titles, which guards the refactor into CleanTitle.

Beyond the loop and the new helpers, the only other new piece is the Brackets regex. It lives with the other generated regexes, so the partial class stays consistent. No caller of GetAsync, PickBest, ParseLrc or LineAt changes. The only visible effect is that some search answers which used to be another song's lyrics now come back as other lyrics, or as null.

@@ -75,7 +75,11 @@
                     if (url == null || l != null) continue;
                     using var doc = await TryGetJsonAsync(url);
                     if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Array) continue;
-                    var items = doc.RootElement.EnumerateArray().ToList();
+                    // Searches match loosely and can return other songs that share a word
+                    // with the query; records whose track name is a different title are
+                    // dropped before picking, so PickBest's index points into this list.
+                    var items = doc.RootElement.EnumerateArray()
+                        .Where(e => SameTitle(TrackName(e), title)).ToList();
                     // A search without the artist in it can return anybody's song,
                     // so its results must be by the main artist.
                     bool soft = !url.Contains("artist_name=") && !url.Contains("?q=");
@@ -155,6 +159,10 @@
 
     private static bool HasText(JsonElement e, string prop)
         => e.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String && v.GetString()!.Length > 0;
+
+    // A missing or non-string track name becomes "", which SameTitle treats as unknown.
+    private static string TrackName(JsonElement e)
+        => e.TryGetProperty("trackName", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()! : "";
 
     private static Lyrics? FromRecord(JsonElement e)
     {
@@ -294,11 +302,98 @@
         return x.Length > 0 && y.Length > 0 && (x.Contains(y) || y.Contains(x));
     }
 
+    #region Title matching
+    // Search results are compared by their words, not their spelling: case, accents,
+    // punctuation and spacing are ignored, "&" reads as "and", and longer titles may
+    // differ by a typo. The decorations Clean drops are dropped from both sides first.
+    // Unlike SameArtist there is no containment: "Hello" is not "Hello, Goodbye".
+    public static bool SameTitle(string candidate, string title)
+    {
+        var x = NormTitle(candidate, false);
+        var y = NormTitle(title, false);
+        // A side that is empty after normalising cannot be judged and is kept, as a record
+        // without a duration is kept by PickBest.
+        if (x.Length == 0 || y.Length == 0) return true;
+        if (Close(x, y)) return true;
+        // A bracketed qualifier Clean does not know, such as "(Radio Edit)", does not make
+        // another song; PickBest's length check still tells versions apart. A title that is
+        // nothing but brackets never matches this way.
+        var bx = NormTitle(candidate, true);
+        var by = NormTitle(title, true);
+        return bx.Length > 0 && by.Length > 0 && Close(bx, by);
+    }
+
+    private static string NormTitle(string s, bool bare)
+    {
+        s = CleanTitle(s);
+        if (bare) s = Brackets().Replace(s, " ");
+        // FormD splits accented letters into letter + combining mark; the marks are not
+        // letters, so the filter below drops them ("ó" becomes "o", "ё" becomes "е").
+        var decomposed = s.Replace("&", " and ").ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+            if (char.IsLetterOrDigit(c)) sb.Append(c);
+        return sb.ToString();
+    }
+
+    // Equal, or at most one edit per eight characters of the longer one. Titles under eight
+    // characters must be equal, so "love" never matches "lover".
+    private static bool Close(string x, string y)
+    {
+        if (x == y) return true;
+        int limit = Math.Max(x.Length, y.Length) / 8;
+        return limit > 0 && EditDistance(x, y, limit) <= limit;
+    }
+
+    // Levenshtein distance with two rows. Anything above the limit is reported as limit + 1,
+    // and the work stops as soon as a whole row exceeds it.
+    private static int EditDistance(string a, string b, int limit)
+    {
+        if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) prev[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            int rowMin = cur[0];
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                rowMin = Math.Min(rowMin, cur[j]);
+            }
+            if (rowMin > limit) return limit + 1;
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
+    }
+    #endregion
+
     #region Title/artist cleaning
     public static (string Artist, string Title) Clean(string artist, string title)
     {
+        title = CleanTitle(title);
+        artist = NoEmoji(artist);
+        artist = artist.Replace(" - Topic", "", StringComparison.OrdinalIgnoreCase).Trim();
+
+        // "Artist - Title" inside the title (spaced dash only, so hyphenated names survive).
+        var dash = TitleDash().Match(title);
+        if (dash.Success)
+        {
+            string left = title[..dash.Index].Trim();
+            string right = title[(dash.Index + dash.Length)..].Trim();
+            // A title split on the spaced dash replaces the artist that was passed in.
+            if (left.Length > 0 && right.Length > 0) { artist = left; title = right; }
+        }
+        return (Spaces().Replace(artist, " ").Trim(), Spaces().Replace(title, " ").Trim());
+    }
+
+    // The title half of Clean, without the "Artist - Title" split. SameTitle runs it on the
+    // track names of search results too, so both sides lose the same decorations.
+    private static string CleanTitle(string title)
+    {
         title = NoEmoji(title);
-        artist = NoEmoji(artist);
         // Decorations after " | " are dropped.
         int svc = title.IndexOf(" | ", StringComparison.Ordinal);
         // svc > 0 leaves a title that begins with " | " untouched.
@@ -307,21 +402,10 @@
         title = Extra().Replace(title, "").Trim();
         // Featured artists in brackets are not part of the title.
         title = Featuring().Replace(title, "").Trim();
-        // This runs before the TitleDash split, so a version suffix is not mistaken for the song
-        // title.
+        // Clean runs this before its TitleDash split, so a version suffix is not mistaken for
+        // the song title.
         title = VersionSuffix().Replace(title, "").Trim();
-        artist = artist.Replace(" - Topic", "", StringComparison.OrdinalIgnoreCase).Trim();
-
-        // "Artist - Title" inside the title (spaced dash only, so hyphenated names survive).
-        var dash = TitleDash().Match(title);
-        if (dash.Success)
-        {
-            string left = title[..dash.Index].Trim();
-            string right = title[(dash.Index + dash.Length)..].Trim();
-            // A title split on the spaced dash replaces the artist that was passed in.
-            if (left.Length > 0 && right.Length > 0) { artist = left; title = right; }
-        }
-        return (Spaces().Replace(artist, " ").Trim(), Spaces().Replace(title, " ").Trim());
+        return title;
     }
 
     private static string NoEmoji(string s)
@@ -357,5 +441,8 @@
     private static partial Regex VersionSuffix();
     [GeneratedRegex(@"\s+(?:feat\.?|ft\.?|featuring|x|&)\s+|,\s*", RegexOptions.IgnoreCase)]
     private static partial Regex MainArtistSplit();
+    // Any bracket group, used only for SameTitle's second, qualifier-blind comparison.
+    [GeneratedRegex(@"\s*[\(\[][^\)\]]*[\)\]]")]
+    private static partial Regex Brackets();
     #endregion
 }
